The only way to load a BIN/NAV file into the workbench is the "1. Thêm file BIN / NAV…" dialog. Technicians usually have the file open in Explorer already, and dragging it onto the file recognition panel does nothing. Dropping a single file there should load and recognise it exactly as the dialog does. The same preview, engine and capture-window locks should refuse it.

Today PickBin is the single entry point for a file outside preview mode. It refuses when the form is in preview, when an engine process exists, or when a capture window is open and not disposed. It then shows an OpenFileDialog and, on OK, calls preparation.SelectBin, clears session, writes the review text to the status line and calls RenderPreparation. That calls RenderPreparation whether or not SelectBin threw. The file panel and its children never set AllowDrop. Dragging a file from Explorer onto the window therefore shows the no-drop cursor and nothing happens, even though the panel's whole purpose is to receive a file.

I move the body that runs after the dialog into a LoadBin(path) method and have PickBin call it with d.FileName. A drop handler then reuses exactly the same steps: SelectBin, clearing session so a later Save writes a new session, status text, and RenderPreparation on both success and failure. The lock condition moves into CanPickBin, which is the exact negation of the old guard. PickBin checks it before opening the dialog, and LoadBin checks it again, because a drag can begin before a capture window opens and end after. I considered making the whole form the drop target. In WinForms, drag events go to the control under the cursor, though, and the form surface is almost fully covered by the layout. So I wire the same two handlers to the file panel and to every child it holds at that point in Build. That includes the labels, the read-only ecmChoice box and the pickBin button. I insert that wiring after the file panel is fully populated, just before the adapter list is configured.

A drop is accepted only when the data carries FileDrop, holds exactly one path, and that path is an existing file. A folder or a multi-file selection gets DragDropEffects.None in DragEnter and is ignored in DragDrop. The dialog filter includes "Tất cả file (*.*)", so I do not restrict extensions. Content recognition is the point of the app, and SelectBin's own errors already land in activity.Text. PreviewFile stays separate and still requires preview mode, so a drop cannot bypass the preview lock. CanPickBin returns false there.

For example, dragging one S4I61 .nav file onto the empty panel today leaves "Chưa chọn file" unchanged. After the change, fileName shows the file name, fileDetail shows the size and family lines, and the status line shows preparation.ReviewText(), just as after the dialog. Dragging two .bin files, or dropping one while the driver capture window is open, gives the no-drop cursor and leaves the panel and session untouched.

The header comment says a chosen file goes through PickBin. That would become false, so I reword it to say chosen or dropped files go through LoadBin. I also extend the PickBin summary to cover drops. A test should check that DroppedFile returns null for multiple paths, for a missing path and for a directory. It should also check that LoadBin leaves session intact while a capture window is open.

@@ -1,7 +1,7 @@
 /*
  * Builds the main window where a user loads a BIN/NAV file for recognition, picks an RP1210
  * adapter and protocol, saves a session, and opens the simulation, capture log or session folder.
- * A chosen file goes through PickBin into the shared PreparationState, and RenderPreparation then
+ * A chosen or dropped file goes through LoadBin into the shared PreparationState, and RenderPreparation then
  * copies its recognition result into the left panel. Adapter data flows from AdapterInventory.Read
  * through Scan into the list, and SelectAdapter derives the protocol radios and button states from
  * the selected entry. A running engine process or an open capture window works as a lock: while
@@ -74,6 +74,12 @@
    pickBin.Text="1. Thêm file BIN / NAV…";pickBin.FlatStyle=FlatStyle.Flat;pickBin.BackColor=Color.White;pickBin.SetBounds(18,53,280,36);pickBin.Click+=(s,e)=>PickBin();file.Controls.Add(pickBin);mutationButtons.Add(pickBin);fileName.Text="Chưa chọn file";fileName.Font=new Font("Segoe UI",11,FontStyle.Bold);fileName.AutoEllipsis=true;fileName.SetBounds(18,98,280,41);file.Controls.Add(fileName);fileDetail.Font=new Font("Segoe UI",9);fileDetail.SetBounds(18,146,280,66);file.Controls.Add(fileDetail);Label rc=TextLabel("2. ECM gợi ý từ nội dung file",new Font("Segoe UI",10,FontStyle.Bold));rc.SetBounds(18,216,280,26);file.Controls.Add(rc);ecmChoice.ReadOnly=true;ecmChoice.BackColor=Color.White;ecmChoice.ForeColor=Ink;ecmChoice.Font=new Font("Segoe UI",11,FontStyle.Bold);ecmChoice.BorderStyle=BorderStyle.FixedSingle;ecmChoice.SetBounds(18,246,280,28);file.Controls.Add(ecmChoice);stage.ForeColor=Amber;stage.Font=new Font("Segoe UI",9);stage.SetBounds(18,285,280,57);file.Controls.Add(stage);Button reviewRecognition=ButtonFor("3. Xem chi tiết nhận dạng",ReviewPreparation,false);reviewRecognition.SetBounds(18,346,280,35);file.Controls.Add(reviewRecognition);mutationButtons.Add(reviewRecognition); foreach(Control ctl in file.Controls)ctl.Anchor=AnchorStyles.Top|AnchorStyles.Left;file.Resize+=(s,e)=>{foreach(Control ctl in file.Controls)ctl.Width=Math.Max(30,file.ClientSize.Width-36);};main.Controls.Add(file,0,0);
    var devices=new TableLayoutPanel{Dock=DockStyle.Fill,BackColor=Color.White,Padding=new Padding(16),RowCount=5,ColumnCount=1,Margin=Padding.Empty};devices.RowStyles.Add(new RowStyle(SizeType.Absolute,38));devices.RowStyles.Add(new RowStyle(SizeType.Percent,100));devices.RowStyles.Add(new RowStyle(SizeType.Absolute,34));devices.RowStyles.Add(new RowStyle(SizeType.Absolute,66));devices.RowStyles.Add(new RowStyle(SizeType.Absolute,25));
    var head=new Panel{Dock=DockStyle.Fill};Label ad=TextLabel("ADAPTER TRÊN LAPTOP",new Font("Bahnschrift",13,FontStyle.Bold));ad.SetBounds(0,0,320,33);head.Controls.Add(ad);Button scan=ButtonFor("Quét lại",Scan,false);scan.Width=92;scan.Dock=DockStyle.Right;head.Controls.Add(scan);mutationButtons.Add(scan);devices.Controls.Add(head,0,0);
+   // Dropping a single existing file on the file panel or any of its children loads it like the
+   // dialog does. Drag events go to the control under the cursor, so every child gets the handlers.
+   // The same preview, engine and capture locks refuse the drop.
+   DragEventHandler dropEnter=(s,e)=>{e.Effect=DroppedFile(e.Data)!=null&&CanPickBin()?DragDropEffects.Copy:DragDropEffects.None;};
+   DragEventHandler dropDone=(s,e)=>{string path=DroppedFile(e.Data);if(path!=null)LoadBin(path);};
+   file.AllowDrop=true;file.DragEnter+=dropEnter;file.DragDrop+=dropDone;foreach(Control ctl in file.Controls){ctl.AllowDrop=true;ctl.DragEnter+=dropEnter;ctl.DragDrop+=dropDone;}
    // The rescanning guard stops Clear and Items.Add during Scan from calling SelectAdapter once
    // per item. Scan calls SelectAdapter a single time after the list is rebuilt.
    adapters.Dock=DockStyle.Fill;adapters.View=View.Details;adapters.FullRowSelect=true;adapters.HideSelection=false;adapters.MultiSelect=false;adapters.BorderStyle=BorderStyle.None;adapters.Columns.Add("Driver / thiết bị",276);adapters.Columns.Add("ID",44);adapters.Columns.Add("Giao thức",260);adapters.SelectedIndexChanged+=(s,e)=>{if(!rescanning)SelectAdapter();};devices.Controls.Add(adapters,0,1);
@@ -119,11 +125,15 @@
   /// </summary>
   string Protocol{get{return can.Checked?"J1939":ata.Checked?"J1708":null;}}void UpdateOpenButton(){openEngine.Enabled=FlashAccess.CanLaunch&&!preview&&engine==null&&Selected!=null&&Selected.CanOpen&&Protocol!=null;}void ApplyCaptureLock(){if(captureWindow==null||captureWindow.IsDisposed)return;adapters.Enabled=false;can.Enabled=ata.Enabled=false;pickBin.Enabled=false;foreach(Button b in mutationButtons)if(b.Text=="Quét lại")b.Enabled=false;}
   /// <summary>
-  /// Clearing session means a later Save always writes a new session for the new file. Errors from
-  /// SelectBin go to the status line, and RenderPreparation runs on both success and failure so the
-  /// panel matches whatever preparation now holds.
+  /// Files from the dialog and from a drop both go through LoadBin. Clearing session means a later
+  /// Save always writes a new session for the new file. Errors from SelectBin go to the status line,
+  /// and RenderPreparation runs on both success and failure so the panel matches whatever
+  /// preparation now holds. LoadBin checks the locks again because they can change during a drag.
   /// </summary>
-  void PickBin(){if(preview||engine!=null||(captureWindow!=null&&!captureWindow.IsDisposed))return;using(OpenFileDialog d=new OpenFileDialog{Filter="BIN / NAV (*.bin;*.nav)|*.bin;*.nav|Tất cả file (*.*)|*.*",Title="Thêm file để nhận dạng Maxxforce DT",CheckFileExists=true})if(d.ShowDialog(this)==DialogResult.OK){try{preparation.SelectBin(d.FileName);session=null;activity.Text=preparation.ReviewText();}catch(Exception ex){activity.Text=ex.Message;}RenderPreparation();}}
+  bool CanPickBin(){return !preview&&engine==null&&(captureWindow==null||captureWindow.IsDisposed);}
+  static string DroppedFile(IDataObject data){if(data==null||!data.GetDataPresent(DataFormats.FileDrop))return null;var files=data.GetData(DataFormats.FileDrop) as string[];return files!=null&&files.Length==1&&File.Exists(files[0])?files[0]:null;}
+  void PickBin(){if(!CanPickBin())return;using(OpenFileDialog d=new OpenFileDialog{Filter="BIN / NAV (*.bin;*.nav)|*.bin;*.nav|Tất cả file (*.*)|*.*",Title="Thêm file để nhận dạng Maxxforce DT",CheckFileExists=true})if(d.ShowDialog(this)==DialogResult.OK)LoadBin(d.FileName);}
+  void LoadBin(string path){if(!CanPickBin())return;try{preparation.SelectBin(path);session=null;activity.Text=preparation.ReviewText();}catch(Exception ex){activity.Text=ex.Message;}RenderPreparation();}
   /// <summary>
   /// When there is no recognition result, fixed explanatory text is shown. Otherwise each missing
   /// field falls back to a placeholder, and the size is formatted with N0 using the current
